Packing a backup folder handles failures badly. If one file is locked or unreadable, the rest of its folder and all its subfolders are dropped from the archive, and the log entry's title names only the folder. If packing breaks partway through a file, the work carries on in an archive that can no longer be finished, and the output file can stay open. A file that cannot be opened should cost only itself and be logged by its own path. A break inside a file should stop packing, log which file it was, and release the output file. Packing failures must still never reach the caller.

CompressFolder puts the file loop and the walk into subfolders under a single try, and its catch writes one log record for path. Whatever goes wrong with one file therefore ends the work for the whole folder. The code already opens the file before PutNextEntry, precisely so that a locked file leaves no entry open in the archive. So the archive is still healthy at that moment, and giving up on the remaining files gains nothing.

Take a folder C:\Backup holding a.bak, b.bak and c.bak, listed in that order, plus a subfolder, with b.bak locked by another process. Today a.bak goes in, File.OpenRead throws on b.bak, and control jumps to the catch. The log gets the title "C:\Backup - Sıkıştırma İşlemi Başarısız", while c.bak and the subfolder are never tried. The archive then closes normally and looks like a good backup with most of its content missing.

For a backup tool that is the worst kind of failure, because the loss is larger than the fault. CreateBackupFile.cs calls CreateZip with folder + ".zip" and the folder, and CreateZip returns nothing, so the log is probably the only place where anyone learns of it. The record has to say which file is missing, and the archive has to hold everything else.

A failure after PutNextEntry is a different matter. By then an entry is begun and its Size is declared from fi.Length. Suppose the file is 10,000 bytes and a read fails after the first 4,096-byte buffer has gone through. The entry then holds 4,096 bytes against a declared 10,000. SharpZipLib probably refuses to close such an entry, and it probably tries to close it as soon as the next one is begun.

The present catch treats both cases alike. It logs the folder and returns, and the parent call moves on to its next subfolder with an archive that cannot accept anything sensible. That probably yields a string of follow-on errors about unrelated folders, and then one more when CreateZip reaches zipStream.Close. The first record matters and the others only bury it.

I therefore split the loop body at the point where the entry begins. Reading fi.Length and opening the file go into their own try. Its catch logs filename + " - Dosya Arşive Eklenemedi" and continues with the next file. For the example above, a.bak, c.bak and the subfolder are all packed, and one record names C:\Backup\b.bak.

I put the fi.Length read in that same try on purpose. A file deleted between the listing and its turn makes Length throw FileNotFoundException, and that deserves the same treatment as a locked file. Nothing has been written to the archive at that point either, and if Length throws, no stream has been opened that would need closing.

From PutNextEntry to CloseEntry, any exception is wrapped in a ZipException whose message starts with the file's path and keeps the cause's own message, with the cause attached as inner exception. I move CloseEntry inside this block, since a size mismatch would surface there and needs the file name as much as a read error does. I also treat a throw from PutNextEntry itself as fatal, because I cannot tell how much of the entry has already been written.

That exception must get past the folder-level catch, which would otherwise swallow it at the first level. A catch for ZipException ahead of the general one rethrows it, so it climbs through every recursive call to CreateZip. The general catch stays as it is for a folder that cannot be listed: that folder is logged under its path and the parent goes on. I considered a success flag returned from CompressFolder, but every level would have to check it, and the cause would have to travel separately.

CreateZip already catches everything and logs with outPathname, so the promise that packing failures are not thrown holds. What it lacks is any release of the output. fsOut is created inside the try, and the catch only writes the log. Any exception that arrives before the stream is closed leaves the handle open until garbage collection gets to it, and meanwhile the half-written .zip may resist being deleted or written again.

I declare fsOut before the try and close it in a finally block. I close the file stream and not zipStream, because closing zipStream would try to complete the broken entry and probably throw once more. On the successful path zipStream owns fsOut and has already closed it, so the second Close has no effect. If File.Create itself fails, fsOut is still null and is skipped.

One trap is a full disk. FileStream.Close flushes what is buffered, so it can fail again for the same reason, and an exception leaving the finally block would reach the caller. A using block inside the try would avoid the escape, but the second exception would replace the first, and the log would lose the name of the file. Catching IOException around the Close keeps the first record, and the handle is released all the same.

I leave the unfinished .zip on disk instead of deleting it. The calling code may look at that path afterwards, and whether it copes with a missing file would have to be checked first. An archive abandoned this way has no closing records, so most tools will probably refuse to open it. The comments that describe the failure behaviour, at the top of the file and above CompressFolder, have to change too, since they state the old rule.

A test should hold one of three files open with FileShare.None, call CreateZip, and check that the other two and a subfolder's file are in the archive and that nothing is thrown. It should then open the .zip exclusively to prove that the handle is free. The break inside an entry is harder to provoke. Locking a byte range of a file that is otherwise open for sharing should make the read fail after the open succeeds. There the test should check that CreateZip returns normally and that the output can be deleted at once.

@@ -4,7 +4,8 @@
  * decrypted settings, then CompressFolder walks the tree recursively, naming each entry relative
  * to the root. expandFolder reads entries in archive order and passes every directory and file
  * name through GetEntryPath to keep output inside the target folder. Packing failures are logged,
- * not thrown; unpacking lets exceptions reach the caller.
+ * not thrown: a file that cannot be opened is left out and the rest is packed, while a failure
+ * inside an entry abandons the archive. Unpacking lets exceptions reach the caller.
  */
 using System;
 using System.IO;
@@ -21,9 +22,12 @@
 
         public static void CreateZip(string outPathname, string folderName)
         {
+            // Declared outside the try so that the finally block can release the output file.
+            FileStream fsOut = null;
+
             try
             {
-                FileStream fsOut = File.Create(outPathname);
+                fsOut = File.Create(outPathname);
                 ZipOutputStream zipStream = new ZipOutputStream(fsOut);
 
                 zipStream.SetLevel(3); 
@@ -42,12 +46,34 @@
 
                 CompressFolder(folderName, zipStream, folderOffset);
 
+                // Close writes the archive's closing records, so it is reached only when every
+                // entry that was begun has also been completed.
+
                 zipStream.IsStreamOwner = true; 
                 zipStream.Close();
             }
             catch(Exception Ex)
             {
                 logFunctions.WriteLogSql(DateTime.Now, outPathname + " - Sıkıştırma İşlemi Başarısız", Ex.Message, Ex.ToString(), "", LogType.Hata);
+            }
+            finally
+            {
+                // After a failure zipStream is left unclosed, since closing it would try to
+                // complete the entry that failed. The file itself is closed here, so that
+                // outPathname can be deleted or written again. After a success it is already
+                // closed and this does nothing.
+                if (fsOut != null)
+                {
+                    try
+                    {
+                        fsOut.Close();
+                    }
+                    catch(IOException)
+                    {
+                        // Closing flushes what is still buffered, which fails again on a full
+                        // disk. The first failure is already logged above.
+                    }
+                }
             }
         }
 
@@ -139,9 +165,11 @@
 
         /// <summary>
         /// Adds the files in path, then recurses with the same folderOffset so names stay relative
-        /// to the root. An exception is caught by the call for the folder that raised it: that
-        /// folder's remaining files and subfolders are skipped and logged, while the parent
-        /// continues with its other subfolders.
+        /// to the root. A file that cannot be opened is logged by its path and left out, and the
+        /// next file follows. A folder that cannot be listed is logged by the call for that folder,
+        /// while the parent continues with its other subfolders. A failure after an entry is begun
+        /// is thrown as ZipException through every level, because the archive cannot go on past a
+        /// half-written entry.
         /// </summary>
         private static void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset)
         {
@@ -163,18 +191,38 @@
                         newEntry.AESKeySize = 256;
                     }
 
-                    newEntry.Size = fi.Length;
-
                     byte[] buffer = new byte[4096];
-
-                    // The file is opened before its entry is begun, so a locked or unreadable file
-                    // leaves no entry open in the archive.
-                    using (FileStream streamReader = File.OpenRead(filename))
-                    {
-                        zipStream.PutNextEntry(newEntry);
-                        StreamUtils.Copy(streamReader, zipStream, buffer);
-                    }
-                    zipStream.CloseEntry();
+                    FileStream streamReader;
+
+                    // The file is opened before its entry is begun, so a locked, unreadable or
+                    // vanished file leaves no entry open in the archive and only that file is
+                    // left out.
+                    try
+                    {
+                        newEntry.Size = fi.Length;
+                        streamReader = File.OpenRead(filename);
+                    }
+                    catch(Exception Ex)
+                    {
+                        logFunctions.WriteLogSql(DateTime.Now, filename + " - Dosya Arşive Eklenemedi", Ex.Message, Ex.ToString(), "", LogType.Hata);
+                        continue;
+                    }
+
+                    using (streamReader)
+                    {
+                        // From here on a failure leaves a half-written entry behind, so it is
+                        // passed up with the file's path instead of being skipped.
+                        try
+                        {
+                            zipStream.PutNextEntry(newEntry);
+                            StreamUtils.Copy(streamReader, zipStream, buffer);
+                            zipStream.CloseEntry();
+                        }
+                        catch(Exception Ex)
+                        {
+                            throw new ZipException(filename + " - Arşiv Girdisi Tamamlanamadı: " + Ex.Message, Ex);
+                        }
+                    }
                 }
 
                 string[] folders = Directory.GetDirectories(path);
@@ -183,6 +231,11 @@
                 {
                     CompressFolder(folder, zipStream, folderOffset);                    
                 }
+            }
+            catch(ZipException)
+            {
+                // The archive is broken, so no other folder is tried; CreateZip logs the failure.
+                throw;
             }
             catch(Exception Ex)
             {
